Searching NFC card attachment types with an empty or spaces-only name still sends the name filter to the stored procedure, as if the user had asked for that blank text. A blank name should count as no filter, so the procedure falls back to its own default as it does when the name is null. Every other search must send the same command text as today.

Search builds the whole EXEC text in one expression, and each filter is guarded by a comparison with null. That is the right test for EntryID_1, EntryID_2 and IsRequired_1, because a nullable int or bool is either null or a real value. NfcCardAttachmentTypeName_1 is a string, though, and a string has a third state: present but blank. The null comparison lets that state through, so @NfcCardAttachmentTypeName is added to the command although nobody has named anything to look for. The comment above the expression says that leaving a parameter out is what lets the procedure's default apply, and a blank name misses out on that.

Take a name of three spaces with the other filters null. Today the text ends with ",@NfcCardAttachmentTypeName=" followed by valNull("   ", false). With the new test the text stops after the @SessionID value, exactly as it does for a null name. An empty string behaves the same way in both cases. A name of "Passport" gives ",@NfcCardAttachmentTypeName=" followed by valNull("Passport", false) before and after. The model is bound from posted forms, and MVC normally turns an empty field into null, so spaces are probably the commoner way in; code that sets the property directly can supply either.

I use string.IsNullOrWhiteSpace in Search and leave the property alone. Turning blanks into null in the setter would also work for the command, but a caller reading the property back would then get something other than what it assigned. Leaving the matter to valNull is no better: whatever it returns for a blank, the parameter has already been named in the command by then, so the default is bypassed. I also don't trim names that do contain text. Whether outer spaces matter in a match is the procedure's business, and trimming would alter searches that work today.

Since the name no longer follows the same rule as its neighbours, I split the single expression into a base string and one if per filter. One differing condition buried among three null tests on a very long line would be easy to misread or to "correct" back. The order stays @UserEntryID, @SessionID, @EntryID, @EntryID_2, @NfcCardAttachmentTypeName, @IsRequired, and each value goes through the same valNull call with the same flag. The comments need to state the new rule too, both in Search and on the property, because "a null filter adds no parameter" no longer covers every case.

Tests should pin down that null, "" and "   " all produce identical text without @NfcCardAttachmentTypeName, and that " abc " still reaches valNull with its spaces. One case with all four filters set should compare the full string, to guard order and separators. An IsRequired_1 of false must still be sent, since false is a value and not an absence. These tests need session values in place, because Search reads the user and session ID first.

@@ -65,7 +65,28 @@
             // is sent as @EntryID, and a bool is sent as its ToString() text "True" or "False".
             // For example, with only EntryID_1 = 5 set, the text ends with ",@EntryID=" followed
             // by valNull("5", true).
-            return "EXEC dbo." + SysDataSP + " @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ""+ (EntryID_1==null? "" : ",@EntryID=" + ErpWeb.Services.MyCode.Utils.valNull(EntryID_1.ToString(),true) ) + "" + (EntryID_2==null? "" : ",@EntryID_2=" + ErpWeb.Services.MyCode.Utils.valNull(EntryID_2.ToString(),true) ) + "" + (NfcCardAttachmentTypeName_1==null? "" : ",@NfcCardAttachmentTypeName=" + ErpWeb.Services.MyCode.Utils.valNull(NfcCardAttachmentTypeName_1,false) ) + "" + (IsRequired_1==null? "" : ",@IsRequired=" + ErpWeb.Services.MyCode.Utils.valNull(IsRequired_1.ToString(),true) );
+            string sql = "EXEC dbo." + SysDataSP + " @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID));
+
+            if (EntryID_1 != null)
+            {
+                sql += ",@EntryID=" + ErpWeb.Services.MyCode.Utils.valNull(EntryID_1.ToString(),true);
+            }
+            if (EntryID_2 != null)
+            {
+                sql += ",@EntryID_2=" + ErpWeb.Services.MyCode.Utils.valNull(EntryID_2.ToString(),true);
+            }
+            // Text can be present but blank. A blank name is no filter either, so it is left out
+            // just like a null one.
+            if (!string.IsNullOrWhiteSpace(NfcCardAttachmentTypeName_1))
+            {
+                sql += ",@NfcCardAttachmentTypeName=" + ErpWeb.Services.MyCode.Utils.valNull(NfcCardAttachmentTypeName_1,false);
+            }
+            if (IsRequired_1 != null)
+            {
+                sql += ",@IsRequired=" + ErpWeb.Services.MyCode.Utils.valNull(IsRequired_1.ToString(),true);
+            }
+
+            return sql;
         }
 
         #endregion		
@@ -80,6 +101,8 @@
         public Nullable<bool> IsRequired_1 { get { return _IsRequired_1; } set { _IsRequired_1 = value; } }
         /// <summary>
         /// Passed to valNull with false, unlike the numeric and bool filters, which pass true.
+        /// Search treats an empty or whitespace-only name as no filter. Any other text is passed
+        /// on as it stands, without trimming.
         /// </summary>
         public string NfcCardAttachmentTypeName_1 { get { return _NfcCardAttachmentTypeName_1; } set { _NfcCardAttachmentTypeName_1 = value; } }
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
